The "Our Mob" onboarding hint is meant to sit at the top right, half the page wide, with a 10 margin from the right edge. Its horizontal position is worked out from the hint's own last measured width, though, not from the width it is about to get. So the first time the page is laid out, and after any resize such as a rotation, the hint can land partly or fully off screen. It should be placed correctly on every layout pass.

The hint is added to the `RelativeLayout` with four parent-relative constraints. The width constraint is `p.Width * .5`. The X constraint is `p.Width - hintLayout.Width - 10`. The X lambda reads the hint's current `Width`, and that value only holds the width from the last time the hint was laid out. The constraint is evaluated while the new bounds are still being computed. `RelativeToParent` also records no dependency on `hintLayout`, so nothing guarantees the width is settled before X is read. On the very first pass the hint has not been laid out yet, and its width is probably still the framework's unset value, not 180.

Take a 360-wide parent on the first pass. If `hintLayout.Width` is still -1, X is 360 + 1 - 10 = 351, and the hint is 180 wide, so it spans 351 to 531 and is almost entirely off screen. Only a later layout pass, which then reads 180, moves it to the intended 170. A resize shows the bug even more clearly. When the parent grows to 640, the stale width of 180 gives X = 640 - 180 - 10 = 450, while the new width is 320. The hint then runs to 770, 130 past the edge. With the fix, the same input gives X = 640 - 320 - 10 = 310 and a right edge at 630. For 360 it gives 170 on the very first pass, which matches the existing comment.

The cure is to derive X from the same width the hint is given, so X no longer depends on the hint's own measurement. I could inline `p.Width * .5` twice, but the two copies would then have to be kept in step by hand. I prefer a small static helper on the page that returns the hint's share of the parent width, plus a constant for the 10 margin. Both the width and X constraints then use the same helper. I considered expressing X with `Constraint.RelativeToView(hintLayout, ...)`. But a view constrained relative to itself is a circular dependency and not a sensible fix. Forcing an extra `UpdateConstraints` pass would only hide the problem. The existing `mainView.UpdateConstraints(hintLayout)` call can stay as it is. It is harmless, and I am not changing anything else about how the hint is added.

The Y constraint of 0 and the fixed height of 100 stay unchanged. So do the fade-in in `OnAppearing`, the one-time tap recognizer and the opacity reset in `OnDisappearing`. The comment above the constraints gets a note on why X uses the shared width, and it keeps its 360 example, which is now true from the first pass. The helper is private and static, so nothing outside the page is affected. Registration with the view factory and the colour lookup by page type work as before.

A test should lay out the page at one width and then another without touching the hint first. For each width W, it should check that the hint's X equals W - W/2 - 10 and its width equals W/2, for example 170 and 180 at 360, then 310 and 320 at 640. It should also check that the hint's right edge never exceeds W - 10 on the first pass.

@@ -9,6 +9,15 @@
     public class OurMobPage : BaseView<OurMobViewModel>
     {
         readonly RelativeLayout hintLayout;
+        const double HintMargin = 10;
+
+        // Share of the parent width given to the onboarding hint. The width and the X constraint
+        // both use it, so the hint's right edge stays HintMargin from the parent's edge on every
+        // layout pass, even before the hint itself has been measured.
+        static double HintWidth(RelativeLayout parent)
+        {
+            return parent.Width * .5;
+        }
         public override string ID
         {
             get { return "ourmob"; }
@@ -47,12 +56,14 @@
             mainView.Children.Add(theListView, Constraint.Constant(0), Constraint.Constant(0), Constraint.RelativeToParent(p => p.Width), Constraint.RelativeToParent(p => p.Height));
             hintLayout = OnboardingHintLayout ("HintText", "ShowHint", false);
 
-            // Right-aligned with a 10 margin at half the parent width. For a 360-wide parent the
-            // hint is 180 wide at X = 170, with a fixed height of 100.
+            // Right-aligned with a 10 margin at half the parent width. X is worked out from the
+            // same width the hint is given rather than from hintLayout.Width, which is stale or
+            // unset while the new bounds are being computed. For a 360-wide parent the hint is
+            // 180 wide at X = 170, with a fixed height of 100.
             mainView.Children.Add(hintLayout,
                Constraint.RelativeToParent((p) =>
                {
-                   return p.Width - hintLayout.Width - 10;
+                   return p.Width - HintWidth(p) - HintMargin;
                }),
                Constraint.RelativeToParent((p) =>
                {
@@ -61,7 +72,7 @@
 
                Constraint.RelativeToParent((p) =>
                {
-                   return p.Width * .5;
+                   return HintWidth(p);
                }), Constraint.RelativeToParent((p) =>
               {
                   return 100;
